Links that reach the activity are treated differently depending on how they arrive. A data URI in the intent that starts the app never reaches the application's URL handler, though the same URI in a new intent does. Links are also opened before the application is told it is maximized, and a start from the recents list opens the old launch link again. Launch links and new-intent links should follow the same rules, open once and in order after the application is told it is maximized, and survive recreation of the activity while they wait.

The starting point is how differently the two entry points treat the same kind of input. In OnCreate the only link handling is HandleAppLink(bundle ?? Intent?.Extras), and its result is ignored. In OnNewIntent a false result from HandleAppLink leads on to intent.Data, which goes to FormsApplication.HandleUrl as a string. A user who taps a link while the app is running therefore gets there, while a user whose tap starts the app probably lands on the start page.

A concrete case makes the gap plain. Say the app is not running and an intent arrives with no extras and the data URI demo:item/5. The saved bundle is null and so are the extras, so HandleAppLink receives null and returns false. Nothing in the startup sequence then looks at Intent.Data. Send the same intent to a living activity and OnNewIntent calls HandleUrl with "demo:item/5".

The second problem is timing. OnPause ends with TriggerApplicationMinimized, and the matching TriggerApplicationMaximized comes only in OnResume. Android never delivers a new intent to a resumed activity; it pauses the activity first and resumes it afterwards. So today every link from OnNewIntent is opened while the application still believes it is minimized. At launch it is similar: the link is opened in OnCreate, even before SetupResourceClasses has run. Whatever the application does on maximizing probably includes refreshing or navigating, and that work then lands on top of the page the link has just opened.

The smallest remedy would be to copy the intent.Data branch into OnCreate. That closes the first gap, but it leaves two copies of the same precedence rule and does nothing about the order. Moving the whole treatment to OnResume is the better fit, because both OnCreate and OnNewIntent are followed by OnResume in the normal lifecycle. Neither entry point then needs to know whether the application is ready; each only records what arrived.

I want a queue rather than a single field for what arrived. Two new intents can come in before the activity resumes, and today both would be opened, one after the other. A single field would silently drop the first. With a queue, OnResume empties it in order of arrival, after the Resumed event and after TriggerApplicationMaximized.

Each waiting entry is a small Bundle holding at most two strings, the app link and the data URI. I choose Bundle over a private class for two reasons. HandleAppLink already takes a Bundle and looks for "applink" in it, so an entry can be passed straight to it and the existing parsing, logging and return value all stay in use. A Bundle also nests inside the saved instance state without any conversion. Only those two values are copied, so a sender's large extras do not end up in our saved state.

The precedence rule has to survive with its odd corners. Take a new intent whose applink extra is "not a link" and whose data is demo:item/5. Today new Uri throws, HandleAppLink logs it and returns false, and HandleUrl gets "demo:item/5". With the queue, the entry holds both strings, the same throw and log happen in OnResume, and HandleUrl gets the same string. That is why the entry must keep both values instead of deciding early which one counts. A present key with a null value is copied as well, so it still fails inside HandleAppLink and is logged there.

Reading the extras needs care too. ContainsKey can throw when a foreign sender has packed something the app cannot unpack, and today that happens inside the try block of HandleAppLink. Since the extras are now read earlier, while the entry is built, that read needs its own try with the same logging. Otherwise such an intent would bring down OnNewIntent, where at present it merely falls through to the data URI.

Deferring creates a window that does not exist today: the activity may be destroyed after a link arrives and before it resumes. Without further work the link would be lost, so OnSaveInstanceState stores the waiting entries and OnCreate puts them back. They go under one key in a nested Bundle, with their position as the inner key, because a Bundle's key set promises no order. When nothing is waiting, no key is written at all.

Recreation must not open the launch link a second time. Today a non-null saved bundle hides the intent's extras, which has exactly that effect, and I keep the distinction: with a saved bundle, the launch intent is not consulted. The saved bundle itself is still searched for "applink", because the current expression does so and a subclass may store one there. Restored entries come ahead of that one, since they have been waiting longest.

There is one more way to repeat a link. A start from the recents list can hand the activity its old launch intent again, marked with the LaunchedFromHistory flag, and with no saved bundle the current expression reads its extras as if they were new. Once the data URI counts at launch as well, that would become more noticeable, so I skip the launch intent when the flag is set. This changes existing behaviour for app links in the extras, and it is wanted, since such a link has normally been opened already.

Failure during delivery deserves a decision. HandleAppLink swallows its exceptions, but HandleUrl is called without a guard, and I leave it so; an exception from it now surfaces from OnResume instead of OnNewIntent. The entry is taken off the queue before it is handled, so a link that throws is not retried on every resume. Entries behind it stay in the queue for the next one.

For callers, HandleAppLink stays public, acts immediately and returns the same results; it only shares the name of its key with the new code. What a subclass can notice is the timing: after base.OnCreate or base.OnNewIntent returns, the link is waiting, not opened. A subclass that relies on the link being handled at that point would have to be checked. Forms also has its own app link callback, and whether the application reacts there to the same launch URI as well is worth confirming on a device.

Tests would best run against a real activity with a recording application. They should pin that a cold start with demo:item/5 in the data gives exactly one HandleUrl call with that string, after the maximized trigger. Two new intents before a resume should open in order, and a valid app link should still keep the data URI from being used. Recreating the activity with an entry waiting should open it once, recreating it after delivery should open nothing, and a null-bundle start with the history flag should open nothing either.

@@ -1,12 +1,14 @@
 /*
  * Base Android activity that starts Xamarin.Forms and the app, and routes Android lifecycle, back,
  * permission and link events into it. OnCreate runs a fixed startup order with empty virtual hooks
- * for subclasses, then loads the Forms application and handles any app link in the launch data.
+ * for subclasses, then loads the Forms application and queues any link in the launch data.
  * Resume and pause raise the Resumed and Paused events and tell the resolved Forms application it
- * was maximized or minimized. New intents go first to the app link service and otherwise to the
- * application's URL handler.
+ * was maximized or minimized. Links from the launch and from new intents wait in one queue until
+ * the activity resumes. Each goes first to the app link service and otherwise to the
+ * application's URL handler. Links still waiting are kept in the saved instance state.
  */
 using System;
+using System.Collections.Generic;
 using App.Platform.Forms;
 using App.Platform.Ioc;
 using App.Platform.Providers;
@@ -35,6 +37,14 @@
         /// </summary>
         public Func<bool> BackButtonCallback;
 
+        private const string AppLinkKey = "applink";
+        private const string UrlKey = "url";
+        private const string PendingLinksKey = "App.Platform.Droid.PendingLinks";
+
+        // Links in order of arrival. Each entry holds an app link, a data URI or both, under
+        // AppLinkKey and UrlKey.
+        private readonly Queue<Bundle> _pendingLinks = new Queue<Bundle>();
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -75,9 +85,8 @@
 
             LoadApplication(FormsApplication);
 
-            // A saved bundle takes precedence over the launch intent's extras when looking for an
-            // app link.
-            HandleAppLink(bundle ?? Intent?.Extras);
+            // Links are only queued here; OnResume opens them once the application is maximized.
+            QueueLaunchLinks(bundle);
 
             SetupResourceClasses();
         }
@@ -118,6 +127,8 @@
 
             Resolver.Resolve<App.Platform.Forms.Application>()
                     .TriggerApplicationMaximized();
+
+            DeliverPendingLinks();
         }
 
         protected override void OnPause()
@@ -126,6 +137,28 @@
             this.Paused();
 
             Resolver.Resolve<App.Platform.Forms.Application>().TriggerApplicationMinimized();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_pendingLinks.Count == 0)
+            {
+                return;
+            }
+
+            // A bundle does not keep the order of its keys, so the position serves as the key.
+            var saved = new Bundle();
+            var index = 0;
+
+            foreach (var pending in _pendingLinks)
+            {
+                saved.PutBundle(index.ToString(), pending);
+                index++;
+            }
+
+            outState.PutBundle(PendingLinksKey, saved);
         }
 
         protected override void OnActivityResult(int requestCode,
@@ -162,11 +195,11 @@
             try
             {
                 if ((bundle != null) &&
-                    bundle.ContainsKey("applink"))
+                    bundle.ContainsKey(AppLinkKey))
                 {
                     // An invalid or missing link string throws; the exception is logged and the
                     // method returns false.
-                    var link = new Uri(bundle.GetString("applink"));
+                    var link = new Uri(bundle.GetString(AppLinkKey));
 
                     Resolver.Resolve<IAppLinkService>()
                             .OpenLink(link);
@@ -193,20 +226,84 @@
                 return;
             }
 
-            // An app link in the extras wins. Otherwise the intent's data URI, if there is one,
-            // goes to the application as a string.
-            if (HandleAppLink(intent.Extras))
-            {
+            // A new intent never arrives in the resumed state, so OnResume follows and opens it.
+            QueueLink(intent.Extras, intent.Data);
+        }
+
+        private void QueueLaunchLinks(Bundle savedState)
+        {
+            if (savedState != null)
+            {
+                // On recreation the launch intent has had its turn. Only links that were still
+                // waiting, or an app link saved by a subclass, are left to open.
+                var saved = savedState.GetBundle(PendingLinksKey);
+
+                for (var i = 0; (saved != null) && saved.ContainsKey(i.ToString()); i++)
+                {
+                    _pendingLinks.Enqueue(saved.GetBundle(i.ToString()));
+                }
+
+                QueueLink(savedState, null);
                 return;
             }
 
-
-            if (intent.Data == null)
+            // A start from the recents list repeats the old launch intent and its link.
+            if ((Intent == null) ||
+                Intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory))
             {
                 return;
             }
 
-            this.FormsApplication.HandleUrl(intent.Data.ToString());
+            QueueLink(Intent.Extras, Intent.Data);
+        }
+
+        private void QueueLink(Bundle extras, global::Android.Net.Uri data)
+        {
+            var pending = new Bundle();
+
+            try
+            {
+                if ((extras != null) &&
+                    extras.ContainsKey(AppLinkKey))
+                {
+                    pending.PutString(AppLinkKey, extras.GetString(AppLinkKey));
+                }
+            }
+            catch (Exception exc)
+            {
+                // Unreadable extras must not keep the data URI from being opened.
+                Resolver.Resolve<ILoggingServiceProvider>()
+                        .Debug(exc.Message,
+                               exc);
+            }
+
+            if (data != null)
+            {
+                pending.PutString(UrlKey, data.ToString());
+            }
+
+            if (pending.ContainsKey(AppLinkKey) ||
+                pending.ContainsKey(UrlKey))
+            {
+                _pendingLinks.Enqueue(pending);
+            }
+        }
+
+        private void DeliverPendingLinks()
+        {
+            while (_pendingLinks.Count > 0)
+            {
+                // Removed before handling, so a link that throws is not tried on every resume.
+                var pending = _pendingLinks.Dequeue();
+
+                // An app link wins. Otherwise the data URI, if there is one, goes to the
+                // application as a string.
+                if (!HandleAppLink(pending) &&
+                    pending.ContainsKey(UrlKey))
+                {
+                    this.FormsApplication.HandleUrl(pending.GetString(UrlKey));
+                }
+            }
         }
     }
 }
